Drop adorners can show feedback only when a drop is possible. When a drop is refused they draw nothing, so a subclass has no way to tell the user that the target rejects the item. A change of validity also stays off screen until something else triggers a render, so a stale drop indicator can linger while the mouse stands still. Subclasses should be able to supply their own feedback for a refused drop, and a change of validity should appear without waiting for mouse movement. Nothing should appear as refused before a validity has been reported. Existing adorners must keep compiling and still draw nothing while a drop is refused.

Today UpdateDropValidity only stores the flag, and its own comment says that no repaint is requested and that the new value shows on the next render. OnRender then calls OnDropRender if IsDropValid is true and does nothing otherwise. That leaves two gaps: an adorner that was drawn as valid stays on screen after the answer turns to false until some other render happens, and a subclass never gets a chance to draw anything for a refusal, because OnRender is sealed and filters that case out.

For the refusal I want a second rendering hook next to OnDropRender. Letting OnDropRender run in both cases and having subclasses test IsDropValid themselves would be shorter, but it would break the contract that existing subclasses rely on. The selection sets pane has one, MyDropAdorner, which overrides OnDropRender, and it would suddenly paint its drop indicator over targets that reject the item. A virtual method with an empty body avoids that: such a subclass compiles as it is and still draws nothing on a refusal, while a new one can opt in. Making the hook abstract would force an override on every subclass for no benefit.

The hook exposes a problem with the plain boolean. IsDropValid starts out false, which today is harmless because false means an empty picture. Once false can mean visible refusal feedback, an adorner rendered before anyone has judged the drop would flash a rejection. Unknown and refused therefore have to be different states, so I keep the last report in a nullable bool and have OnRender return early while it is null. IsDropValid stays a protected read-only view for subclasses and still answers false before the first report, as it does now. Its setter is private, so dropping it affects nobody outside the class.

For the repaint, InvalidateVisual on the adorner itself is enough, since only its own drawing depends on the flag. It also does not need the adorner to have been placed in a layer yet, so reporting a validity early remains safe. I skip the call when the reported value equals the stored one, because drag handling probably reports the same answer over and over while the cursor hovers. The comparison against the nullable field does the right thing for the first report: null equals neither true nor false, so even an initial false gets through and is painted.

Take an adorner that has received true and been drawn, and then receives false with the mouse at rest. Under the present lines IsDropValid becomes false but the old indicator remains until another render. Under the new lines the stored value goes from true to false, a repaint is requested, and OnRender goes to the refusal hook, which draws nothing by default and thereby clears the indicator. Now take a fresh adorner whose first report is false: today that assignment changes nothing, whereas the new code moves from null to false and lets an opted-in subclass show its refusal.

One thing still has to be checked in the drop target. If it reports false when the drag leaves the element, rather than removing the adorner, an opted-in subclass would show refusal feedback after the cursor has gone. No present adorner is affected, since the default hook is empty, but it matters for the first subclass that overrides it.

Tests should use a small subclass that counts calls to both hooks. They should pin that neither runs before a report, that a first false reaches only the refusal hook, that switching between true and false causes a render without any position update, and that repeating the same value does not request another one. A subclass overriding only OnDropRender should draw nothing after false.

@@ -25,9 +25,14 @@
         /// <param name="is_valid">True if a drop is possible</param>
         internal void UpdateDropValidity(bool is_valid)
         {
-            // No repaint is requested here. The new validity shows on the next render, such as the
-            // one triggered by a mouse position update.
-            IsDropValid = is_valid;
+            // The same validity may be reported repeatedly during a drag. Only the first report or
+            // an actual change needs a repaint.
+            if (_drop_validity == is_valid)
+                return;
+
+            // The validity can change while the mouse stands still, so request the repaint here.
+            _drop_validity = is_valid;
+            InvalidateVisual();
         }
 
         /// <summary>Update mouse position</summary>
@@ -38,16 +43,27 @@
             ((AdornerLayer)Parent).Update(AdornedElement);
         }
 
-        /// <summary>Called to perform the actual render. Do not use the OnRender call directly on DropAdorners</summary>
+        /// <summary>Called to perform the actual render while a drop is valid. Do not use the OnRender call directly on DropAdorners</summary>
         protected abstract void OnDropRender(DrawingContext drawingContext);
+
+        /// <summary>Called to render feedback while a drop is refused. Draws nothing by default</summary>
+        /// <remarks>Not called before a drop validity has been reported</remarks>
+        protected virtual void OnInvalidDropRender(DrawingContext drawingContext)
+        {
+        }
 
         /// <inheritdoc />
         protected sealed override void OnRender(DrawingContext drawingContext)
         {
-            // Subclasses draw nothing while a drop is invalid, and the sealed override keeps them
-            // from bypassing this check.
+            // Until a validity has been reported there is nothing to give feedback on. The sealed
+            // override keeps subclasses from bypassing these checks.
+            if (!_drop_validity.HasValue)
+                return;
+
             if (IsDropValid)
                 OnDropRender(drawingContext);
+            else
+                OnInvalidDropRender(drawingContext);
         }
 
         /// <summary>Mouse position with respect to rendering target. There may be multiple rendering targets, the 
@@ -55,7 +71,13 @@
         /// the rendering position needs to be relative to that element</summary>
         protected Point Position { get; private set; }
 
-        /// <summary>Determines whether a drop of the current item would be valid</summary>
-        protected bool IsDropValid { get; private set; }
+        /// <summary>Determines whether a drop of the current item would be valid. False until a validity has been reported</summary>
+        protected bool IsDropValid
+        {
+            get { return _drop_validity == true; }
+        }
+
+        /// <summary>Last reported drop validity, null until the first report</summary>
+        private bool? _drop_validity;
     }
 }
